Each level button can only draw a row of exactly three stars. A level built with fewer star meshes makes the button fail while it draws itself: the lock colour and texture are never applied, and the bridge behind it was already coloured. A row with more than three meshes, or a saved star count outside 0–3, leaves stars in whatever colour the prefab had. The star row should follow however many star meshes the button has. A count above that number should light them all, and one below zero should light none. The bridge and button colouring should stay exactly as it is today.

Start draws the button in three hard-wired blocks. The first is a switch on Status that colours every Bridge cube with StatusColor[0], [1] or [2]. The same foreach is written out three times, and only the index differs. The second is a switch on Stars_Count with cases 0, 1, 2 and 3. Case 0 loops over all of Stars. Cases 1 to 3 index Stars[0], Stars[1] and Stars[2] by hand. The third is another switch on Status. It sets the face texture to opend or closed and material 1 to the matching StatusColor, and for Status 1 it also plays the Picture animation.

The star block is the real problem, because it assumes the Stars array has exactly three entries. Take a button with two star meshes and a saved count of 2. Case 2 assigns to Stars[2] and throws IndexOutOfRangeException. Unity then aborts the rest of Start. The bridge is already coloured, but the face switch never runs, so the button keeps its prefab texture and colour and does not show whether it is locked. Counts 1 and 3 fail the same way. Only a count of 0 is safe, because that case uses foreach.

The opposite cases fail without any error. With four star meshes and a count of 3, Stars[3] is never touched and keeps its prefab colour instead of ColorStars[0]. A saved Stars_Count of 4, or a negative one, matches no case, so no star is coloured at all. Stars_Count comes straight from PlayerPrefs with no bound, so the code that draws it should cope with any integer.

What I want for the stars is a single rule. Clamp the count to the range 0 to Stars.Length, then walk the array. Every index below the clamped count gets ColorStars[1] and every other index gets ColorStars[0], always on materials[1]. This is what the existing comment already describes: stars fill from Stars[0] upward, so 2 of 3 gives lit, lit, unlit. The rule just stops tying it to three entries. I clamp a local value, not the Stars_Count field, because other code may read that field and should still get the saved value.

With three stars and a count of 5, the current code colours nothing. The new code clamps to 3 and lights all three. With a count of -1, the current code also colours nothing. The new code clamps to 0 and sets every star to ColorStars[0]. With two stars and a count of 2, the current code throws. The new code lights both stars, and Start goes on to colour the face. For the common case of three stars and a count of 2, both versions give ColorStars[1], ColorStars[1], ColorStars[0].

The guard before the star block needs care. Today Stars[0] == null skips the whole row, and that is probably how buttons without stars are set up, so I keep that meaning. I also skip when the array is empty, since Stars[0] would throw there and an empty row is now a legitimate shape. Inside the loop I skip any other null entry instead of throwing on it. The old foreach for count 0 would have thrown on such an entry, which is harsher than it needs to be.

The two Status switches are the other half of the rewrite. Case 0 and case 1 in the bridge switch differ only in the index, and case 2 is the same again. In the face switch the index matches Status too, and the texture is closed only for 2. Both collapse into one lookup. I add a small helper that returns Status when it is 0, 1 or 2 and -1 otherwise. When it returns -1, bridge and face colouring do nothing, which is exactly what the switches do now for any other value. That keeps unknown statuses behaving as before. This change is about the star row, so I do not redefine what a status of 3 should look like.

The Picture animation for Status 1 stays in Start, ahead of the face colouring, as it is now. It belongs to Start's first-show behaviour rather than to drawing the button, and keeping it out of the colouring helpers means they only set colours and textures.

I split the drawing into three private methods: one for the bridge, one for the star row and one for the face. Start calls them in the same order as the current blocks: bridge, then stars, then the animation check and the face. The visible order of effects therefore does not change. They stay private because no caller needs them yet, and public API should not be invented without a user. Load and Show are left alone. Load already blocks only Status 2, and Show only reacts to Status 0.

I considered simply adding more cases to the star switch, for example case 4, or a default that lights everything. That would keep the three-entry assumption, still throw on short rows, and keep growing with each new row length. A loop over Stars.Length removes the assumption, and it is shorter than the switch it replaces.

The bridge keeps its Bridge != null check, now inside its helper as an early return. It uses renderer.material, not materials, as today, so its material handling does not change. The face still writes materials[0].mainTexture and materials[1].color. I pick the texture with a conditional on Status == 2, which gives the same result as the old three cases for the three known values.

The header comment speaks of "the three star meshes", and after this change that is no longer true, so I reword it. The star comment moves onto the new helper and now also states the clamping rule.

Existing tests set up three star renderers, a Bridge of one cube and StatusColor of white, blue and gray. Level one is expected to read Status 1 and two stars. Under the new code its face and bridge still come out blue, because the index is 1. Its stars come out red, red, black, because the clamped count is 2 of 3. The unlocked levels still show white, because Status 0 gives index 0. Those expectations hold unchanged.

New tests should pin down four things. First, a two-star row with a saved count of 2 lights both stars and still colours the face. Second, a three-star row with a saved count of 5 lights all three. Third, a negative count leaves every star at ColorStars[0]. Fourth, a Status outside 0 to 2 leaves the face and bridge colours untouched, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives one level button on the level map from saved progress. Awake loads Status and Stars_Count
- * for LevelID, and Start colors the bridge cubes, the three star meshes and the button by them.
+ * for LevelID, and Start colors the bridge cubes, the star meshes (however many there are) and
+ * the button by them.
  * Status 2 shows the closed texture and blocks loading. Load flashes the button, shows
  * LoadingPanel and opens the level scene, and Show plays the picture animation only for Status 0.
  */
@@ -62,90 +63,82 @@
 
      void Start()
 		{
-		if(Bridge!= null)
-		{
-		switch (Status)
-		   {
-		   case 0 :
-		    foreach(GameObject cube in Bridge)
-			{
-		    cube.renderer.material.color = StatusColor[0];
-			}
-		   break;
-		   
-		   case 1 :
-		    foreach(GameObject cube in Bridge)
-			{
-		    cube.renderer.material.color = StatusColor[1];
-			}
-		   break;
-		   
-		   case 2 :
-		    foreach(GameObject cube in Bridge)
-			{
-		    cube.renderer.material.color = StatusColor[2];
-			}
-			break;
-			
-		   }
-		  }
+		ColorBridge();
 		
 
-		if(Stars[0] != null)
-		   {
-		// Earned stars take ColorStars[1] on material 1, filling from Stars[0] upward, and the
-		// rest take ColorStars[0]; for example, 2 gives lit, lit, unlit.
-		switch(Stars_Count)
-		    {
-		   case 0 :
-			foreach(GameObject star in Stars)
-			   {
-			    star.renderer.materials[1].color = ColorStars[0];
-			   }
-		    break;
-		   
-		   case 1 :
-		    Stars[0].renderer.materials[1].color = ColorStars[1];
-		   	Stars[1].renderer.materials[1].color = ColorStars[0];
-		    Stars[2].renderer.materials[1].color = ColorStars[0];
-		    break;
-		   
-		   case 2 :
-		   	Stars[0].renderer.materials[1].color = ColorStars[1];
-			Stars[1].renderer.materials[1].color = ColorStars[1];
-			Stars[2].renderer.materials[1].color = ColorStars[0];
-		    break;
-
-		    case 3 :
-		    Stars[0].renderer.materials[1].color = ColorStars[1];
-		    Stars[1].renderer.materials[1].color = ColorStars[1];
-		    Stars[2].renderer.materials[1].color = ColorStars[1];
-		    break;
+		ColorStarRow();
 			
-		   }
-		   }
+			if(Status == 1)
+			{
+			transform.parent.FindChild("Picture").animation.Play();
+			}
 			
-			switch (Status)
-		   {
-		   case 0 :
-			  ColorObject.renderer.materials[0].mainTexture = opend;
-		    ColorObject.renderer.materials[1].color = StatusColor[0];
-		   break;
-		   
-		   case 1 :
-		   transform.parent.FindChild("Picture").animation.Play();
-		    ColorObject.renderer.materials[0].mainTexture = opend;
-		    ColorObject.renderer.materials[1].color = StatusColor[1];
-		   break;
-		   
-		   case 2 :
-		    ColorObject.renderer.materials[0].mainTexture = closed;
-		    ColorObject.renderer.materials[1].color = StatusColor[2];	
-			break;
-			
-		   }
+			ColorFace();
 			
 		}
+	// Index into StatusColor for the current Status, or -1 when Status is none of 0, 1 and 2;
+	// then the bridge and the button keep the colors they have.
+	int StatusIndex()
+	{
+		if(Status < 0 || Status > 2)
+		{
+		return -1;
+		}
+		
+		return Status;
+	}
+	
+	void ColorBridge()
+	{
+		int index = StatusIndex();
+		
+		if(Bridge == null || index < 0)
+		{
+		return;
+		}
+		
+		foreach(GameObject cube in Bridge)
+		{
+		cube.renderer.material.color = StatusColor[index];
+		}
+	}
+	
+	// Earned stars take ColorStars[1] on material 1, filling from Stars[0] upward, and the
+	// rest take ColorStars[0]; for example, 2 of 3 gives lit, lit, unlit. The row may hold any
+	// number of stars: a count above its length lights them all, one below 1 lights none.
+	void ColorStarRow()
+	{
+		if(Stars == null || Stars.Length == 0 || Stars[0] == null)
+		{
+		return;
+		}
+		
+		int lit = Mathf.Clamp(Stars_Count, 0, Stars.Length);
+		
+		for(int i = 0; i < Stars.Length; i++)
+		{
+			if(Stars[i] == null)
+			{
+			continue;
+			}
+			
+			Stars[i].renderer.materials[1].color = i < lit ? ColorStars[1] : ColorStars[0];
+		}
+	}
+	
+	void ColorFace()
+	{
+		int index = StatusIndex();
+		
+		if(index < 0)
+		{
+		return;
+		}
+		
+		ColorObject.renderer.materials[0].mainTexture = Status == 2 ? closed : opend;
+		ColorObject.renderer.materials[1].color = StatusColor[index];
+	}
+	
 		IEnumerator Load()
 		{
 		// Nothing loads while scroll.swipe is set, so dragging the level list does not open a
